Reading the POCT1 header goes wrong on XML that is perfectly valid. An empty `<HDR/>`, or an HDR element with a namespace prefix, is never seen as finished, so reading runs on into the segments that follow. Line breaks, comments and the closing tags of child elements are treated as if they were header fields. Reading should stop at the end of the HDR element however it is written. Only child elements should fill a field or be logged as unknown; stray text, white space and comments should be passed over silently. Normal headers must read as before.

The present ReadXml loop has a single way out before the stream ends: a node of type EndElement whose Name is "HDR". Everything else that Read delivers goes through the name handling and into the switch. Two assumptions are buried in that. One is that a header always has a separate closing tag spelled exactly "HDR". The other is that every node before it is a field. Valid XML breaks both.

The first assumption fails for an empty header. XmlReader reports `<HDR/>` as one Element node with IsEmptyElement set and never follows it with an EndElement. The loop calls Read straight away, leaves the header behind and waits for a closing tag that does not come. It stops only if some later HDR end tag turns up or the document runs out.

What it does on the way is worse than wasted reading. The name is cut after its first dot, whatever stands before that dot. Suppose `<HDR/>` is followed by a segment containing `<ESC.control_id V="7"/>`. Today that name becomes "control_id", so ControlId.ReadXml is called on an element that belongs to another segment, and the header probably ends up with control id 7. The caller then gets its reader back at the end of the document, with the later segments already consumed.

The prefix case is the same fault by another road. The exit test compares Name, which includes a prefix, while the switch works from LocalName, which does not. For `<p:HDR>` closed by `</p:HDR>`, the Name is "p:HDR" and the test is false, so the closing tag itself falls into the default branch as an unknown segment and the loop carries on. The children in that same header are matched happily, because they go by LocalName. Using LocalName for both puts the two halves of the method on the same footing.

The second assumption fails in quite ordinary input. With `<HDR.control_id V="12"></HDR.control_id>`, Read delivers an Element and then an EndElement, both with the LocalName "HDR.control_id". Unless the first ControlId.ReadXml already moves the reader on, the present lines call it twice, the second time on an end tag that has no attributes. Whether that wipes the value depends on HL7V3_ST, which I still have to check, but if it reads the V attribute it probably does. With the new lines the end tag is not an Element, so the field is read once, from the node that carries the data.

White space is the other half. In an indented message whose reader does not drop white space, the line break after `<HDR>` is a node with an empty LocalName. IndexOf returns -1, Substring(0) gives back the empty string, no case matches, and a line break is logged as "Unknown POCT1 message segment received in Header item: " followed by whatever ReadUnknownElement returns. Comments take the same path. Such warnings bury the ones that matter, namely a device sending a header field we really do not know.

So I want two questions answered in one place each: is the reader at the end of the header, and is this node a child element. For the first I use a small private check, IsHeaderEnd, which is true when the LocalName is "HDR" and the node is either an EndElement or an empty element. IsEmptyElement is only true on element nodes, so the two conditions together need no extra type test.

I put that check in the loop condition ahead of Read, so it is made before every advance and not after it. That one choice covers the empty header without a special case: the reader arrives on `<HDR/>`, the condition is already false, and the loop never starts. It also helps if a field reader or ReadUnknownElement happens to leave the reader standing on the closing HDR tag. Today the next Read would step over that tag; with the test first, the loop notices it and stops.

The position the caller gets back stays right. The existing comment says the sender expects to return at the closing tag, and for a normal header the reader is still on that end tag afterwards. For an empty header it is on the HDR element itself, which is equally the last node of the header, so an ordinary Read by the caller goes on to whatever follows.

I considered ReadSubtree, which would fence the header off neatly. It throws if the reader is not on an element, though, and it hands a different reader object to the field types and to ReadUnknownElement. It can also add inherited namespace declarations to the root of the subtree, so what they see may change. Ignoring white space through XmlReaderSettings is no answer either, since the reader is made elsewhere and the setting does nothing for end tags or the empty header.

With the loop deciding only when to stop and which nodes count, the name handling and the switch move into their own private method, ReadField. That keeps the switch's break statements from sitting in a loop that has its own exit, which is where the present method is easy to misread. The cases, their order and the warning text stay as they are. The dot handling stays too, including the bare name that passes through whole. Once the loop is bounded properly, accepting any prefix before the dot no longer lets other segments in after an empty header.

One visible difference beyond the fixes is stray text directly inside HDR. At present it reaches the default branch and may be logged; afterwards it is passed over like white space. I think that is right, because the warning is about unknown segments and text is not one. An unknown child element is still handed to ReadUnknownElement and logged. If that helper moves on to the following sibling, the next Read still skips it as it does now, so its final position is worth checking separately.

As for callers, POCT1Message creates its Header with the parameterless constructor and exposes it as a public property. Neither the constructor nor any public member changes shape, so that keeps compiling and working. A new header that reads an empty `<HDR/>` simply keeps what it started with, including the preset "POCT1" version id, and I say so in the comment on that constant. The summary at the top of the class and the one on ReadXml also need to describe the end of the header correctly.

Tests should pin down the reader position as much as the values. An empty HDR followed by a segment with its own control_id should leave ControlId untouched and the reader on the HDR element. A prefixed HDR should stop at its own end tag. An indented header with a comment and children written with separate closing tags should give the same values as the compact form, with no warnings. Finally, a header with one unknown child element should still produce its warning, so that the filter on node type is shown not to silence too much.

@@ -4,8 +4,9 @@
  * constructor presets the version id to "POCT1", so a header written without further setup still
  * carries it. WriteXml writes the control id, version id and creation time unconditionally, and
  * adds the message type and encoding characters only when they validate. ReadXml fills the same
- * objects from the child elements until the closing HDR tag. Validate is not overridden here, so
- * the base class version applies.
+ * objects from the child elements and stops at the end of HDR, which is the closing tag or, for an
+ * empty HDR, the element itself. Nodes between the child elements are passed over. Validate is not
+ * overridden here, so the base class version applies.
  */
 using System;
 using System.Xml;
@@ -24,7 +25,8 @@
         private const string ENCODING_CHARS_TAG = "encoding_chars";
         /// <summary>
         /// This is the starting content of the version id. ReadXml reads any incoming version_id
-        /// element into the same object.
+        /// element into the same object. A header that arrives without one, such as an empty HDR,
+        /// leaves the content as it was.
         /// </summary>
         private const string VERSION_ID_STRING = "POCT1";
 
@@ -89,58 +91,77 @@
         }
 
         /// <summary>
-        /// Reads/parses Header details from the XML Stream
+        /// Reads/parses Header details from the XML Stream. The reader must be on the HDR opening
+        /// element and is left on the last node of HDR.
         /// </summary>
         /// <param name="reader">XML Reader object holding object XML stream</param>
         public override void ReadXml(XmlReader reader)
         {
-            // The loop starts from the HDR opening element and advances one node per Read until
-            // the matching end tag breaks it.
-            while (reader.Read())
+            // The end is tested before each advance, so an empty HDR is finished at once and the
+            // reader stays on the last HDR node when done - sender expects it.
+            while (!IsHeaderEnd(reader) && reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == ITEM_TAG)
+                // Only the start of a child carries its data. White space, comments, text and the
+                // end tags of the children are passed over.
+                if (reader.NodeType == XmlNodeType.Element)
                 {
-                    break; //Return when done - sender expects it
+                    this.ReadField(reader);
                 }
+            }
+        }
 
-                String name = reader.LocalName;
+        /// <summary>
+        /// Tells whether the reader is on the last node of HDR: its closing tag, or the element
+        /// itself when it is empty and so has no closing tag. A namespace prefix is ignored.
+        /// </summary>
+        private static bool IsHeaderEnd(XmlReader reader)
+        {
+            return reader.LocalName == ITEM_TAG
+                && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+        }
 
-                // "HDR.creation_dttm" splits at index 3 into "creation_dttm". A name with no dot
-                // passes through unchanged, because IndexOf returns -1 and Substring(0) keeps it
-                // whole.
-                int offset = name.IndexOf('.');
-                name = name.Substring(offset + 1);
+        /// <summary>
+        /// Reads the child element the reader is on into the matching header field
+        /// </summary>
+        private void ReadField(XmlReader reader)
+        {
+            String name = reader.LocalName;
 
-                switch (name)
-                {
-                    case MESSAGE_TYPE_TAG:
-                        this.MessageType.ReadXml(reader);
-                        break;
-                    case CONTROL_ID_TAG:
-                        this.ControlId.ReadXml(reader);
-                        break;
-                    case VERSION_ID_TAG:
-                        this.VersionId.ReadXml(reader);
-                        break;
-                    case CREATION_TIME_TAG:
-                        this.CreationTime.ReadXml(reader);
-                        break;
-                    case ENCODING_CHARS_TAG:
-                        this.EncodingChars.ReadXml(reader);
-                        break;
+            // "HDR.creation_dttm" splits at index 3 into "creation_dttm". A name with no dot
+            // passes through unchanged, because IndexOf returns -1 and Substring(0) keeps it
+            // whole.
+            int offset = name.IndexOf('.');
+            name = name.Substring(offset + 1);
 
-                    // Unknown header children are logged with their text and skipped, not treated
-                    // as errors.
-                    default:
-                        {
-                            String elementXml = ReadUnknownElement(reader);
-                            TraceLog.LogWarning(
-                                "Alert",
-                                "Unknown POCT1 message segment received in Header item: " + elementXml);
-                        }
+            switch (name)
+            {
+                case MESSAGE_TYPE_TAG:
+                    this.MessageType.ReadXml(reader);
+                    break;
+                case CONTROL_ID_TAG:
+                    this.ControlId.ReadXml(reader);
+                    break;
+                case VERSION_ID_TAG:
+                    this.VersionId.ReadXml(reader);
+                    break;
+                case CREATION_TIME_TAG:
+                    this.CreationTime.ReadXml(reader);
+                    break;
+                case ENCODING_CHARS_TAG:
+                    this.EncodingChars.ReadXml(reader);
+                    break;
 
-                        break;
-                }
+                // Unknown header children are logged with their text and skipped, not treated
+                // as errors.
+                default:
+                    {
+                        String elementXml = ReadUnknownElement(reader);
+                        TraceLog.LogWarning(
+                            "Alert",
+                            "Unknown POCT1 message segment received in Header item: " + elementXml);
+                    }
+
+                    break;
             }
         }
     }
